The message box can only be closed by the user. Short notices such as "保存成功." leave a modal, topmost dialog on screen until someone clicks 确定, which interrupts unattended screens. Callers need a way to show an informational message that closes by itself after a given number of seconds. The button should count down the remaining seconds, and the user should still be able to dismiss it early.

Today `ShowMsg(string, string)` builds the dialog with a single 确定 button wired as `AcceptButton` and then calls `box.ShowDialog()`. Nothing ends the modal loop except the user, through the button, Enter or the title bar. The `params int[]` overload drops its extra arguments and forwards with the fixed caption "提示", so it offers no timing control either. Because the form is also `TopMost`, a short success notice blocks the screen until someone touches it.

I want a separate entry point, `ShowAutoCloseMsg(strMsg, strCaption, nSeconds)`. Overloading `ShowMsg` with a trailing int would sit too close to the `params int[]` overload, where an int argument is already accepted and ignored. Giving those ignored ints a meaning would quietly change calls that compile today. A distinct name keeps every existing `ShowMsg` call exactly as it is.

The implementation reuses the private constructor with `bConfirm` false, so layout, font and Enter handling match a normal message. A `Timer` ticks every 1000 ms. `Timer` here resolves to the Windows Forms timer, because the file imports only `System.Drawing` and `System.Windows.Forms`. Its ticks therefore run on the UI thread inside the modal loop. Each tick decrements a captured counter and, unless it has reached zero, rewrites the accept button's text as 确定(n). When the counter reaches zero the handler stops the timer and sets `box.DialogResult` to OK, which ends `ShowDialog`. I reach the button by casting `box.AcceptButton` back to `Button`. In the non-confirm case the constructor always assigns the button returned by `AddButton`, so the cast is safe and the constructor needs no extra field. Both the timer and the box sit in `using` blocks. If the user closes the dialog early, the timer is disposed right after `ShowDialog` returns and cannot fire on a dead form.

Edge cases are few. If `nSeconds` is zero or negative there is nothing to count down, so the method simply delegates to `ShowMsg(strMsg, strCaption)` and behaves exactly like today. The first tick arrives one second after `Start`, and by then `ShowDialog` is already running. At nSeconds = 10 the label "确定(10)" is a little wider than "确定". It should still fit the default button width, but that is worth checking on screen.

For example, `ShowAutoCloseMsg("保存成功.", "提示", 3)` opens with the button reading 确定(3). It reads 确定(2) after one second and 确定(1) after two, and the dialog closes on its own after three. Under the current code the only option is `ShowMsg("保存成功.", "提示")`, which stays open indefinitely. `ShowAutoCloseMsg("x", "提示", 0)` gives the same dialog as `ShowMsg("x", "提示")`, with a plain 确定 button. A UI test through `Open<DrasaRiaMessageBox>()` should check that the button text starts as 确定(3). It should also check that the form closes without input after the interval, and that pressing the button early still closes it at once.

@@ -69,6 +69,40 @@
         }
 
         /// <summary>
+        /// 显示提示信息，在指定秒数后自动关闭
+        /// </summary>
+        public static void ShowAutoCloseMsg(string strMsg, string strCaption, int nSeconds)
+        {
+            if (nSeconds <= 0)
+            {
+                ShowMsg(strMsg, strCaption);
+                return;
+            }
+            using (DrasaRiaMessageBox box = new DrasaRiaMessageBox(strMsg, strCaption, false))
+            using (Timer timer = new Timer())
+            {
+                // Without bConfirm the constructor always sets AcceptButton to the "确定" button.
+                Button btnOk = (Button)box.AcceptButton;
+                int nRemain = nSeconds;
+                btnOk.Text = "确定(" + nRemain + ")";
+                timer.Interval = 1000;
+                timer.Tick += delegate
+                {
+                    nRemain--;
+                    if (nRemain <= 0)
+                    {
+                        timer.Stop();
+                        box.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    btnOk.Text = "确定(" + nRemain + ")";
+                };
+                timer.Start();
+                box.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// 显示提示信息
         /// </summary>
         public static void ShowMsg(string strMsg, params int[] args)
